Gatherer rooms give players no sense of progress. After a pickup, chat shows who took it and their total, but never how many pickups are still out. Nothing marks the moment the room has gathered everything. There is also no single way to ask who is ahead: a scoreboard or test has to poke at individual player scores. What I want: chat says how many are left after each named gather, and says once per room when all are gathered, however the last one went. The game should also be able to ask for the room's standings and its current leader.

Today this class tracks two things per room, both reset by `checkRoom` when the room name changes. The first is the set of gathered network IDs in `collectedIDs`. The second is `playerScores`, keyed by Photon player ID. `collectedCoin` despawns the pickup, records its ID, adds points only for a local gather, and posts one chat line when there is a real owner. That line is the green name, the blue " +points", " = " and the white total.

That covers the moment of a gather and nothing beyond it. The class already knows how many collectables the level has, through `CollectableManager.self.allColls`, and which of them are gathered, yet it never puts the two together. A player cannot tell whether two pickups remain or forty. When the last one goes, nothing distinguishes it from any other gather.

The scores have the same gap. Every player's score lives in `playerScores`, but the only way in is `getPlayerScore(id)`. Asking "who is winning" means knowing the player IDs up front and comparing them by hand. This class owns the scores, so the ordering belongs here too.

I'll add a remaining-count query next to `getCollectedCoinList`. It walks `allColls` the same way and counts the entries whose `networkID` is not in `collectedIDs`. Counting against the level's list, rather than subtracting `collectedIDs.Count` from the length, matters in one case. `collectedCoin` only records IDs that pass `isCollectableID` and resolve to a real `Collectable`, but a stray ID from a different level layout would still be counted wrongly by plain subtraction. Walking the list keeps the count true to what is actually on the map.

I'll also add a small total-count query. It returns 0 when the manager or its list is missing, which is the same guard `getCollectedCoinList` uses. On top of the two I'll add an `allGathered` property: true only when the total is above zero and nothing remains. An unloaded level must never read as "finished" just because zero of zero are left.

In `collectedCoin` I compute the remaining count once, after the ID goes into the set. The existing chat line for a named owner keeps its exact text and gains a white " (n left)" suffix while something is left. On the final pickup there is no suffix, because the finish line follows right after. Then comes the finish announcement. I guard it with a per-room flag, which `checkRoom` clears alongside the other state, so a new room can announce again. The announcement runs for every path into `collectedCoin`: a local gather, a remote gather, and the master's list for a new player, where the owner is 0.

That last path is deliberate. A player who joins a room where everything is already gathered should be told so, once, when the list finishes applying. They should not get a " (n left)" line for every entry, and they won't, because owner 0 still posts no per-coin line.

An alternative would be to post the finish from a polling check elsewhere, but nothing in this class is called per frame. Every change to `collectedIDs` already passes through `collectedCoin`, so that is the one place where the set can become complete. The early returns for unknown or unresolved IDs happen before the ID is added, so skipping the announcement on those paths is correct.

I considered putting the winner's name and score into the finish line, and decided against it. The comment in `collectedCoin` says a remote gather changes no score; the remote player's total arrives later through the dispatcher's stream and `setPlayerScore`. When someone else takes the last pickup, their score here still lacks those points. A "winner" line at that moment could name the wrong player. So the finish line only states the fact: "All N gathered". Standings stay something callers ask for when they want them.

For standings I'll copy `playerScores` into a list of player/score pairs, sorted by score descending with ties going to the lower player ID, so the order is stable across calls. Players reset to 0 by `resetPlayerScore` keep their entry and show at the bottom. Players with no entry in `playerScores` don't show, which matches that method's comment, but a player set to 0 through `setPlayerScore` has an entry and does show. The leader query returns the top player's ID, or 0 when there are no entries, when the best score is 0, or when the top two share a score. Returning 0 for "nobody" follows the convention `collectedCoin` already uses for the master's list: owner 0 means there is nobody to name. Photon player IDs start above that. The comment on the standings query will say that other players' scores are the last ones their updates brought.

Two examples. Take a level with three collectables, one already gathered. Player 2 picks up the second, worth 1, starting from 0. Today chat reads the name, " +1", " = " and "1". With the change, the same line ends in " (1 left)". Now player 3 takes the last one remotely. Today that produces only their line, with whatever total the stream last gave. With the change, that line has no suffix and is followed by "All 3 gathered". A later remote message for the same ID finds the flag set and posts no second finish line. For standings, scores {2: 2, 3: 2, 4: 0} come back ordered 2, 3, 4 and the leader is 0 because of the tie. Scores {2: 3, 3: 2} give leader 2.

Callers keep working as they do. `collectedCoin` keeps its signature and return value. `getCollectedCoinList`, `setPlayerScore`, `resetPlayerScore`, `getPlayerScore`, `active` and `gotSpawnList` are untouched. The only visible difference for existing paths is the extra chat text. The existing test assertions still hold: a positive score after a gather and a collected-list sum of one. I'll mend the header comment so it mentions the progress text. The remaining-count loop runs once per `collectedCoin` call. When the master's list is applied, that makes the work quadratic in the number of collectables, which stays small for a level's pickups.

A test should pin down several things. The remaining count drops by exactly one per distinct gather and not at all on a repeated ID. The finish line appears exactly once when the set becomes complete. Leaving the room and entering another restores `allGathered` to false. The ordering and tie rule of the standings hold, and the leader is 0 on a tie or on all-zero scores. Finally, with no level loaded, `allGathered` stays false and the counts read 0.

@@ -3,6 +3,7 @@
 
 // Gatherer rooms: the level's own pickups are shared by the room, each goes to whoever gets it first,
 // and a player's score is the count they gathered. What was gathered and the scores belong to the room.
+// Chat tells how many are left after each gather and says once when the room has gathered them all.
 public static class Game_Gather
 {
     // set by the dispatcher when the master's list of gathered coins came in
@@ -11,6 +12,8 @@
     static string roomName = string.Empty;
     static HashSet<int> collectedIDs = new HashSet<int>();
     static Dictionary<int, int> playerScores = new Dictionary<int, int>();
+    // the "all gathered" line is posted once per room
+    static bool announcedAllGathered = false;
 
     public static bool active
     {
@@ -31,6 +34,7 @@
             roomName = currentRoom;
             collectedIDs = new HashSet<int>();
             playerScores = new Dictionary<int, int>();
+            announcedAllGathered = false;
             gotSpawnList = false;
         }
     }
@@ -52,6 +56,45 @@
             retVal[i] = collectedIDs.Contains(CollectableManager.self.allColls[i].networkID) ? 1 : 0;
         }
         return retVal;
+    }
+
+    // how many collectables the level has; 0 while the level isn't loaded
+    public static int getTotalCount()
+    {
+        if (CollectableManager.self == null || CollectableManager.self.allColls == null)
+        {
+            return 0;
+        }
+        return CollectableManager.self.allColls.Length;
+    }
+
+    // how many of the level's collectables nobody in this room has gathered yet
+    public static int getRemainingCount()
+    {
+        checkRoom();
+        if (CollectableManager.self == null || CollectableManager.self.allColls == null)
+        {
+            return 0;
+        }
+
+        int remaining = 0;
+        for (int i = 0; i < CollectableManager.self.allColls.Length; i++)
+        {
+            if (!collectedIDs.Contains(CollectableManager.self.allColls[i].networkID))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    // true once every collectable of a loaded level is gathered
+    public static bool allGathered
+    {
+        get
+        {
+            return getTotalCount() > 0 && getRemainingCount() == 0;
+        }
     }
 
     public static int collectedCoin(int objectID, int ownerID, bool local = false)
@@ -89,13 +132,25 @@
             }
         }
 
+        int remaining = getRemainingCount();
+
         // owner 0 is the master's list for a new player: nobody to name
         if (ownerID > 0)
         {
             string nameText = TT.green(NetplayManager.getExternalName(ownerID, local));
             string pointsText = TT.blue(" +" + collPoints);
             string totalText = TT.white(string.Empty + getPlayerScore(ownerID));
-            NetplayChatBox.addLine(nameText + pointsText + " = " + totalText);
+            string leftText = (remaining > 0) ? TT.white(" (" + remaining + " left)") : string.Empty;
+            NetplayChatBox.addLine(nameText + pointsText + " = " + totalText + leftText);
+        }
+
+        // The room is done once the last coin goes, whether this player, another one or the
+        // master's list took it. No winner is named: a remote gatherer's score may not have
+        // arrived yet.
+        if (!announcedAllGathered && remaining == 0 && getTotalCount() > 0)
+        {
+            announcedAllGathered = true;
+            NetplayChatBox.addLine(TT.white("All " + getTotalCount() + " gathered"));
         }
 
         return collPoints;
@@ -141,4 +196,38 @@
         }
         return 0;
     }
+
+    // Everyone with a score in this room, best first; equal scores go by player ID. Other players'
+    // scores are the last ones their updates brought, so they can trail their own view a little.
+    public static List<KeyValuePair<int, int>> getStandings()
+    {
+        checkRoom();
+        List<KeyValuePair<int, int>> standings = new List<KeyValuePair<int, int>>(playerScores);
+        standings.Sort(compareStanding);
+        return standings;
+    }
+
+    static int compareStanding(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        if (a.Value != b.Value)
+        {
+            return b.Value.CompareTo(a.Value);
+        }
+        return a.Key.CompareTo(b.Key);
+    }
+
+    // the player with the single best score, or 0 when nobody has scored or the top is shared
+    public static int getLeader()
+    {
+        List<KeyValuePair<int, int>> standings = getStandings();
+        if (standings.Count == 0 || standings[0].Value <= 0)
+        {
+            return 0;
+        }
+        if (standings.Count > 1 && standings[1].Value == standings[0].Value)
+        {
+            return 0;
+        }
+        return standings[0].Key;
+    }
 }
